Paragraph export loses fractions of a point. First-line, left and right indents are cut to whole points before they become twentieths, and line spacing is rounded to whole points. A 35.45 point indent is written as 700 instead of 709, and 13.8 point line spacing as 280 instead of 276, so exported layout drifts from the document.

Please add an opt-in setting on the exporter, ExactMeasurements, that keeps these values accurate to the nearest twentieth, including indents taken from a list level. It must be off by default, with today's output unchanged when it is off.

The loss comes from the order of two operations. For the indents, the code casts the point value to int and then multiplies by 20, so everything after the decimal point is gone before the scaling that could have represented it. A twentieth of a point is the unit being written, yet every indent comes out as a multiple of 20. The output format has the room; the arithmetic simply does not use it.

Line spacing has a related problem with a different shape. ExportLineSpacing rounds the value to whole points with Math.Round and then multiplies by 20. It therefore goes to the nearest point, halves to even, where the indents go toward zero. A value of 13.8 becomes 14 and then 280, while the accurate figure is 276. On one line nobody notices, but the error repeats on every line of a page.

A pair of indents shows the effect well. With a left indent of 35.45 and a first-line indent of -17.85, the present lines write 700 and -340. The accurate values are 709 and -357. Because truncation goes toward zero, the positive indent shrinks and the hanging part shrinks too, so the first line starts at 360 rather than 352 and the body sits 9 twentieths too far left.

The spacing helper in the same class already shows the better order. AppendTwips multiplies by 20 first and rounds afterwards, and its own comment gives 6.03 points as 121. So space around a paragraph is kept to a twentieth while indents and line spacing are not. I want the same scale-then-round order available for the remaining lengths, so that one paragraph can be written with one level of precision throughout.

I do not want to change the arithmetic for everyone. Any document with fractional indents would suddenly export different numbers, and anything that compares output or relies on the whole-point values would see that. A setting that is false unless somebody sets it leaves the current results alone and lets a caller who cares about layout ask for accuracy. A bool auto-property named ExactMeasurements gives exactly that default.

I considered a parameter on ExportParagraph instead. That method is called for body paragraphs with their paragraph, and for style formats, list level formats and the default paragraph format with null. A parameter would have to be passed along all those routes, and missing one would give a style rounded one way and its paragraphs another. A property on the exporter instance reaches every one of those calls without touching their signatures.

The setting has to be chosen before any writing begins. If it flips halfway, the part already produced keeps whole-point values and the rest does not. I do not see a reason to enforce this in code, since there is no natural moment in these lines to detect it, but the comment on the property should say so plainly. The comment should also name which lengths it governs, because space before and after is not among them.

For the conversion I prefer two small helpers, one for indents and one for line spacing, to a single one. Their default behaviours really differ: the indent cast truncates, so 12.7 gives 240, while line spacing rounds, so 12.7 there gives 260. One shared helper would need a flag to say which legacy rule applies. Two named methods keep each old rule next to its exact counterpart, and the exact branch is the same scaling and rounding in both.

Reusing AppendTwips directly does not fit. It returns a prefix and a number joined as text, whereas the indent code appends the token and the integer separately and also needs the right indent as a number to test it against zero. It also computes in float, and I would rather not alter how space before and after is calculated as a side effect. The new helpers take a double, which accepts a float value without losing anything.

Return types matter a little for keeping the default output identical. The indents are held in int variables today, so the indent helper returns int. Line spacing is currently passed to the buffer as a double, because the multiplication is by 20d, so that helper returns a double and the same Append overload is chosen. In both modes the double is a whole number, so the appended value carries no fractional part of its own.

List paragraphs need the same treatment as plain ones. The first-line indent always comes from the list level when there is a list, the left indent comes from it when the paragraph's own is exactly zero, and the right indent can fall back to it as well. If only the paragraph's own values became exact, numbered items would still be cut to whole points. A list level left indent of 18.45 gives 360 now and gives 369 once the setting is on.

The right indent has one interaction worth spelling out. Its fallback is tested on the converted number, so 0.5 points currently becomes 0 and, in a list, the list level's right indent is written instead. With exact conversion 0.5 becomes 10, which is not zero, so the paragraph's own value is kept. I think that is the correct outcome of asking for accuracy, and by default the old fallback stays. The comment there should describe both cases, since the present one speaks only of truncation.

FrameFormatToString is appended straight after the right indent and may well write lengths of its own. I leave it out of this setting, because the need here is about indents and line spacing, but whether it trims fractions in a similar way still has to be checked. The class description at the top says lengths are multiplied by 20, which stays true, and it should also mention the whole-point step and how to avoid it.

A test should first pin the default: a 35.45 left indent gives 700, a -17.85 first-line indent gives -340, 13.8 line spacing gives 280 and 12.5 gives 240. With the setting on, the same inputs should give 709, -357, 276 and 250. Then I would cover a list paragraph whose left indent is zero and whose level has 18.45, and a list paragraph with a right indent of 0.5, expecting the level's value by default and 10 in exact mode.

@@ -2,6 +2,8 @@
  * Writes a paragraph's formatting as text. ExportParagraph reads a ParagraphFormat and an optional
  * Paragraph, and appends keyed tokens from ClipboardData.b, each prefixed with the shared newLine
  * field, mixed with numeric values. Point lengths are written as twentieths, by multiplying by 20.
+ * Indents and line spacing are brought to whole points before that, unless ExactMeasurements is
+ * set; IndentToTwips and LineSpacingToTwips hold both ways of converting.
  * ExportSpacing, ExportLineSpacing, AppendTwips and AppendToggle are helpers that produce the
  * spacing part, while style ids come from FontNameMap, which WriteStyleByName fills on demand.
  * Each method builds its text in a disposable TextBuffer and returns it as a string.
@@ -11,6 +13,20 @@
 
 internal partial class DocumentTextExporter2 : ExporterBase, IDisposable
 {
+	// Properties
+
+	// When true, paragraph indents and line spacing are written to the nearest twentieth of a
+	// point, including indents taken from a list level. When false, which is the default, indents
+	// are truncated and line spacing is rounded to whole points before scaling. Space before and
+	// after a paragraph does not depend on this setting.
+	// Set it before the export starts: text that has already been produced is not converted again,
+	// so a later change would mix both precisions in one document.
+	public bool ExactMeasurements
+	{
+		get;
+		set;
+	}
+
 	// Methods
 	private string ExportParagraph(WelriTec.Formatting.ParagraphFormat format, WelriTec.Documents.Paragraph paragraph)
 	{
@@ -100,13 +116,13 @@
 			if (hasList)
 			{
 				// For list paragraphs the list level's first-line indent always replaces the
-				// paragraph's own; the cast truncates to whole points before scaling, so 12.7
-				// points gives 12 * 20 = 240.
-				firstLineIndent = (int)paragraph.ListFormat.CurrentListLevel.ParagraphFormat.FirstLineIndent * 20;
+				// paragraph's own; IndentToTwips decides whether fractions of a point survive, so
+				// 12.7 points gives 12 * 20 = 240 by default and 254 with ExactMeasurements.
+				firstLineIndent = IndentToTwips(paragraph.ListFormat.CurrentListLevel.ParagraphFormat.FirstLineIndent);
 			}
 			else
 			{
-				firstLineIndent = (int)format.FirstLineIndent * 20;
+				firstLineIndent = IndentToTwips(format.FirstLineIndent);
 			}
 			buffer.Append(firstLineIndent);
 			buffer.Append(string.Concat(newLine, Spire.CompoundFile.Doc.ClipboardData.b("", stringKey)));
@@ -116,21 +132,22 @@
 			// exactly zero.
 			if (hasList && format.LeftIndent == 0f)
 			{
-				leftIndent = (int)paragraph.ListFormat.CurrentListLevel.ParagraphFormat.LeftIndent * 20;
+				leftIndent = IndentToTwips(paragraph.ListFormat.CurrentListLevel.ParagraphFormat.LeftIndent);
 			}
 			else
 			{
-				leftIndent = (int)format.LeftIndent * 20;
+				leftIndent = IndentToTwips(format.LeftIndent);
 			}
 			buffer.Append(leftIndent);
 
-			int rightIndent = (int)format.RightIndent * 20;
-			buffer.Append(string.Concat(newLine, Spire.CompoundFile.Doc.ClipboardData.b("", stringKey)));
-			// The fallback is tested after truncation, so a paragraph right indent of 0.5 points
-			// becomes 0 and the list level's right indent is written instead.
+			int rightIndent = IndentToTwips(format.RightIndent);
+			buffer.Append(string.Concat(newLine, Spire.CompoundFile.Doc.ClipboardData.b("", stringKey)));
+			// The fallback is tested after conversion. By default a paragraph right indent of 0.5
+			// points is truncated to 0 and the list level's right indent is written instead; with
+			// ExactMeasurements it becomes 10, so the paragraph's own value is kept.
 			if (rightIndent == 0 && hasList)
 			{
-				rightIndent = (int)paragraph.ListFormat.CurrentListLevel.ParagraphFormat.RightIndent * 20;
+				rightIndent = IndentToTwips(paragraph.ListFormat.CurrentListLevel.ParagraphFormat.RightIndent);
 			}
 			buffer.Append(rightIndent);
 			buffer.Append(FrameFormatToString(format));
@@ -300,6 +317,30 @@
 		}
 	}
 
+	private int IndentToTwips(double points)
+	{
+		if (ExactMeasurements)
+		{
+			// Rounds after scaling, so 35.45 points gives 709 and -17.85 points gives -357.
+			return (int)Math.Round(points * 20d);
+		}
+		// The cast truncates toward zero before scaling, so 35.45 points gives 35 * 20 = 700 and
+		// -17.85 points gives -17 * 20 = -340.
+		return (int)points * 20;
+	}
+
+	private double LineSpacingToTwips(double points)
+	{
+		if (ExactMeasurements)
+		{
+			// Rounds after scaling, so 13.8 points gives 276 and 12.5 points gives 250.
+			return Math.Round(points * 20d);
+		}
+		// Rounds to whole points before scaling, so 13.8 points gives 14 * 20 = 280; Math.Round's
+		// default rounds halves to even, so 12.5 points gives 12 * 20 = 240.
+		return Math.Round(points) * 20d;
+	}
+
 	private string AppendTwips(string prefix, float points)
 	{
 		// Rounds after scaling, so 6.03 points gives 120.6 and then 121.
@@ -325,9 +366,10 @@
 		using (TextBuffer buffer = new TextBuffer())
 		{
 			buffer.Append(string.Concat(newLine, Spire.CompoundFile.Doc.ClipboardData.b("", stringKey)));
-			// Line spacing is rounded to whole points before scaling, so 13.6 gives 14 * 20 = 280;
-			// Math.Round's default rounds halves to even, so 12.5 gives 12 * 20 = 240.
-			buffer.Append(Math.Round((double)format.LineSpacing) * 20d);
+			// The value is always a whole number of twentieths; whether it was rounded to whole
+			// points first depends on ExactMeasurements, so 13.6 gives 280 by default and 272 with
+			// the setting on.
+			buffer.Append(LineSpacingToTwips((double)format.LineSpacing));
 
 			WelriTec.LineSpacingRule rule = format.LineSpacingRule;
 			// AtLeast and Exactly share one suffix branch and Multiple has its own; any other rule
